In the group parameters grid, if typed text is rejected and the user then presses Escape, the old valid text returns but the add and delete buttons stay disabled. Abandoning a rejected edit should leave a previously valid row fully usable, without changing its parameter.

CellEndEdit decides what to do from the cell's Tag. False applies the edit, null only refreshes the row state, and true, the mark CellValidating leaves on a rejected cell, changes nothing. That last case is the problem. A rejected validation sets e.Cancel, so the cell stays in edit mode, and the edit should only end with the Tag still true when the user discards the text. By then the grid has put the earlier content back, but the Tag still describes the discarded text and UpdateImage never runs. The add and delete buttons are probably switched off when editing starts and switched on again only by UpdateImage, so they stay off.

Take a loaded value cell holding "10". The user clears it, gets the error and presses Escape. Under the present lines the cell shows "10" again, its Tag is true, and the handler finishes without doing anything. Under the new lines Value is "10", so the Tag goes back to false and UpdateImage runs, which should bring the buttons back if the identifier cell is valid too. Now take a new row where "max speed" is rejected as identifier and then abandoned. Value is still null, so the Tag returns to null and the row is refreshed as unfinished, just as when Escape is pressed before any rejection.

I derive the restored Tag from the cell's own Value. Rejected text never reaches Value, so anything non-null there was loaded or accepted earlier. Remembering the old Tag when editing begins would also work, but it needs another field kept in step. Simply enabling the buttons would leave the stale true behind, and a later edit of the other cell would probably flag the row as invalid. I return straight after the refresh, because an abandoned edit has nothing to write. The code that opens this form and returns GetCurrentGroupParameters() therefore gets the same parameters as before.

The comment in CellValidating that says CellEndEdit skips the cell has to change too. A test should reject and abandon an edit on a valid row, then check that the Tag is false, the buttons are enabled and the parameter is untouched. It should also check that a new row abandoned the same way keeps a null Tag and still counts as unfinished.

@@ -188,9 +188,18 @@
 	    private void ParamitersDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 	    {
 	        // The cell Tag written by CellValidating chooses the path. False applies the edit to
-	        // the parameters, null only refreshes the row state, and true (rejected) changes
-	        // nothing.
-	        var value = ParamitersDataGridView[e.ColumnIndex,e.RowIndex].Tag;
+	        // the parameters, null only refreshes the row state, and true means that the rejected
+	        // text was abandoned with Escape.
+	        var cell = ParamitersDataGridView[e.ColumnIndex, e.RowIndex];
+	        var value = cell.Tag;
+	        if (value != null && (bool)value)
+	        {
+	            // The cell holds its earlier content again, so the Tag must describe that content
+	            // and not the discarded text: null if nothing was ever accepted, false otherwise.
+	            cell.Tag = cell.Value == null ? null : (object)false;
+	            UpdateImage(e.RowIndex);
+	            return;
+	        }
 	        if (value!=null && !(bool)value)
 	        {
                 // Se è la colonna identifier
@@ -261,7 +270,8 @@
                     MessageBox.Show(commonDefs.main_form, builder.ToString(), UIComponents.UIGroups.Resources.UIGroup.CellValidatingErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // On every failure the message is shown, the validation is cancelled so the
                     // cell keeps focus, and the editor reopens on the same cell. The Tag of true
-                    // also makes CellEndEdit skip the cell and lets FormClosing warn about it.
+                    // marks the text as rejected; if the user then abandons the edit, CellEndEdit
+                    // clears that mark and writes nothing to the parameters.
                     e.Cancel = true;
                     ParamitersDataGridView.CurrentCell = ParamitersDataGridView.Rows[currentCell.RowIndex].Cells[1];
                     ParamitersDataGridView.BeginEdit(true);
